The test helper that clicks a button by its text does not behave like a real click. It fires the Click routed event even when the button is disabled, so a test can pass by clicking something the user could never click. It also never runs a command bound to the button. Clicking should follow the same path as a real click, and it should fail the test clearly when the button is missing or disabled.

Today `Click` collects the logical descendants of the window that are `Button`s whose string `Content` equals the given text. It takes the `index`-th one with `ElementAt` and raises `new RoutedEventArgs(Button.ClickEvent)` on it directly. Raising the routed event by hand skips everything a button does around its click. There is no check of `IsEffectivelyEnabled`, so a Save button that the view has disabled still runs its code-behind handler. A button wired through `Command` instead of a Click handler does nothing at all, because only the event is raised. A flyout attached to the button probably stays closed as well. Each of these lets a test say something about the UI that is not true for a user.

The code already reaches into Avalonia internals by reflection. `SubscribeGlobalEvents` and `_applicationLifetime` are found with `BindingFlags.NonPublic | BindingFlags.Instance`. The natural fix follows that style and calls the button's protected `OnClick`, which is the method a real pointer or key click ends in. It raises Click and then handles the command and flyout. I prefer this to raising the event and then calling `Command.Execute` myself. That would copy the button's logic into the test, and it could easily disagree with it, for example on `CommandParameter` or on a handler marking the event handled. I look the `MethodInfo` up once, in a static field next to `Files`, so `Click` stays short. A null-forgiving `!` only silences the compiler, so a renamed method leaves the field null and fails when `Click` invokes it.

I put an explicit assertion on `IsEffectivelyEnabled` in front of the call. I do not rely on whatever `OnClick` itself may or may not check. With the assertion, a disabled button gives a failure naming the button text, index and window type instead of a silent no-op. That is stricter than today and drops no existing check. `IsEffectivelyEnabled` also covers a disabled parent and, probably, a command whose `CanExecute` is false, which is what the user would see greyed out.

The lookup also gets a clear message. Today `Click(main, "Save", 1)` with only one "Save" button throws an `ArgumentOutOfRangeException` from `ElementAt`, which says nothing about which button was wanted. With the new lines the matches are materialised into a list. An assertion then reports, for example, "No button 'Save' #1 in MainWindowView (1 found)". Both are test failures either way, so no passing test changes outcome. For an enabled button with a Click handler and no command, the handler still runs once, followed by `Run()` exactly as before. Callers keep the same signature and default `index = 0`.

Edge cases: `ToList` evaluates the descendants once, so a handler that changes the tree cannot disturb the lookup. Matching still uses only string `Content`, as before. Buttons whose content is a `TextBlock` are not found, and I leave that unchanged because it is a separate concern. A test worth having clicks a button that is disabled and expects the assertion to fail. Another clicks a command-bound button and checks that the command ran.

@@ -23,6 +23,12 @@
 public static class TestApp
 {
     public static readonly FilePicker Files = new();
+
+    /// <summary>
+    /// Button.OnClick, the path a real click ends in: it raises Click, then runs a bound command and opens a flyout.
+    /// </summary>
+    private static readonly MethodInfo ButtonClick =
+        typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
     public static ClassicDesktopStyleApplicationLifetime Lifetime { get; private set; } = null!;
 
@@ -67,10 +73,18 @@
         return Assert.IsAssignableFrom<T>(Lifetime.Windows[^1]);
     }
 
+    /// <summary>
+    /// Clicks the index-th button showing the text as the user would: a missing or disabled button fails the test
+    /// instead of running its handler, and a button bound to a command runs the command.
+    /// </summary>
     public static void Click(Window window, string content, int index = 0)
     {
-        window.GetLogicalDescendants().OfType<Button>().Where(b => b.Content as string == content).ElementAt(index)
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var buttons = window.GetLogicalDescendants().OfType<Button>().Where(b => b.Content as string == content).ToList();
+        Assert.True(index < buttons.Count,
+            $"No button '{content}' #{index} in {window.GetType().Name} ({buttons.Count} found)");
+        var button = buttons[index];
+        Assert.True(button.IsEffectivelyEnabled, $"Button '{content}' #{index} in {window.GetType().Name} is disabled");
+        ButtonClick.Invoke(button, null);
         Run();
     }
 
